The no-slots popup shows the slot price but gives no hint whether the player can actually pay it. The only way to find out is to press buy and get bounced to the not-enough-coins popup. The player's balance isn't shown either. If they top up coins from that popup and come back, the card looks exactly the same as before.

The popup should show the current coin balance when the prefab has a place for it. The price should be marked in a warning colour while it is unaffordable. Both should follow the balance as it changes while the popup stays open. Pressing buy must keep working exactly as it does today.

Today the popup works out `cost` once in Start, from `ConfigManager.getSlotBuyCost()` times `Saves.instance.getSlotBuyCount()`, and writes it into `costLabel` together with the localized "buy" word. After that the label never changes. Affordability only comes up inside buyClicked, where `Saves.instance.getCoins() >= cost` picks between charging the player and pushing the NotEnoughCons popup. So nothing the player sees depends on their balance, and the popup never shows that balance.

That gap matters because of how the not-enough-coins path works. The popup pushes a second window and stays open underneath it. If the player buys coins there and returns, the no-slots card looks exactly as it did before. They cannot tell whether they now have enough without pressing buy again. The fix belongs in this class, because it alone knows `cost` and owns `costLabel`.

I want two visible things. The first is an optional `coinsLabel` that shows the current balance. The second is a tint on `costLabel` that switches to a warning colour while the balance is below `cost` and goes back to the prefab's own colour once it is not. Both are inspector fields. The balance label is checked for null because existing prefabs will not have it wired, and they should keep working with only the tint. The warning colour defaults to red, so prefabs need no setup to get the tint.

I considered disabling the buy button when the player cannot afford the price, since the code hints at that split. I reject it. Pressing buy with too few coins is today the route into the not-enough-coins popup, where the player can top up. A disabled button would cut that route off and change behaviour the task says must stay. So the buy handler keeps both branches. Only the appearance around it changes.

To keep the rule for "can afford" in one place, I add a small private helper that takes a balance and compares it with `cost` using `>=`. buyClicked calls it with `Saves.instance.getCoins()`, and the display refresh uses it too. The display then cannot disagree with what the button does. In particular, a balance exactly equal to the price shows as affordable, just as the purchase branch accepts it.

Next is how the display learns that coins changed. There is no callback from the NotEnoughCons popup back to this one, and pushing the win returns nothing I wait on. The simplest reliable way is to poll. Each frame, LateUpdate compares `Saves.instance.getCoins()` with the balance the labels were last drawn for, which I keep in `shownCoins`. It redraws only when the two differ. That is one integer read per frame and no text churn. Unity runs Start before the first LateUpdate, and Start ends by calling the refresh, so `shownCoins` and `costLabelColor` are always set before the first comparison.

I use LateUpdate rather than Update because Popup probably drives its own per-frame work, such as the show and hide translation. I would rather not risk hiding a base Update. Whether Popup declares LateUpdate still has to be checked, but it is much less likely. I also assume the popup stays active while another win is pushed above it, which is probably how WinManager stacks windows. If it were deactivated instead, LateUpdate would resume on reactivation and catch the new balance on its first frame. The result is the same.

The prefab's colour for `costLabel` has to be captured before it is ever tinted. Otherwise there is nothing to restore when the player can afford the price. I store it in Start right after `costLabel.text` is set, which is before the refresh runs. The `cost` field and its comment stay as they are. The price is still fixed in Start and charged from the stored value. The slot buy count only rises in the branch that also hides the popup, so the price can never go stale while the card is up.

Here is an example with a base cost of 50 and a saved count of 3, giving `cost` 150, and a balance of 100. Today the label reads "150" plus the buy word in its normal colour, and pressing buy opens NotEnoughCons. With the new lines the label text is the same but drawn in `notEnoughCoinsColor`, and `coinsLabel`, if present, reads "100". Pressing buy still opens NotEnoughCons. Say the player then tops up to 200. On the next LateUpdate the balance no longer matches `shownCoins`, so the label returns to its prefab colour and the balance shows "200". Pressing buy then charges 150 exactly as before.

A second example is a balance of exactly 150 against the same price. The helper reports affordable, so the price is drawn in its normal colour, and buyClicked takes the purchase branch as it does today. Nothing about the analytics event, `addCoins(-cost)`, `addInventoryOpenSlot` or `addSlotBuyCount(1)` changes. Both callers, the shop window and the game manager, keep pushing the popup and calling `setItemId` as before.

The file header needs a sentence about the new display, because it lists what Start and buyClicked do. The new fields and members get short summaries in the same style as the existing `cost` comment. Every other comment stays true as it stands, including the one about the count rising after the slots are granted.

A test should pin down a few things. The price colour must be the prefab colour when the balance is at or above `cost` and the warning colour when it is below. Changing the balance while the popup is open must flip the colour and update `coinsLabel` within a frame. A prefab without `coinsLabel` must open and buy without errors. Finally, buyClicked's branch choice must match the colour shown for the same balance, including the boundary where the balance equals the price.

@@ -4,6 +4,9 @@
  * up that item to fill the card and the labels. Start also fixes the price. buyClicked then either
  * charges that price, opens slots for the item's type and raises the saved purchase count, or
  * opens the not-enough-coins popup.
+ * While the popup is open it also shows the player's coin balance (when coinsLabel is set) and
+ * tints the price with notEnoughCoinsColor whenever that balance is below the price. Both follow
+ * the balance, so a top-up made from the not-enough-coins popup shows up here right away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,14 @@
     public Text fitchaValueLabel;
 
     public GameObject virtualItemBack;
+    /// <summary>
+    /// Optional label that shows the player's current coin balance. Leave empty to hide it.
+    /// </summary>
+    public Text coinsLabel;
+    /// <summary>
+    /// Colour of the price while the player cannot afford it.
+    /// </summary>
+    public Color notEnoughCoinsColor = Color.red;
 
 
     private VirtualShopItemUI vsiUI;
@@ -35,6 +46,14 @@
     /// </summary>
     private int cost;
     private string itemId;
+    /// <summary>
+    /// Colour the price label has in the prefab, restored when the player can afford the price.
+    /// </summary>
+    private Color costLabelColor;
+    /// <summary>
+    /// Balance the labels were last drawn for, so they are only redrawn when coins change.
+    /// </summary>
+    private int shownCoins;
 
 
 
@@ -52,6 +71,7 @@
         // count of 3 give 150.
         cost = ConfigManager.getSlotBuyCost() * Saves.instance.getSlotBuyCount();
         costLabel.text = cost.ToString() + " " + Localization.localize("str_buy");
+        costLabelColor = costLabel.color;
         lockLabel.text = Localization.localize("str_lock_item");
 
         // Builds a plain inventory slot as the card's frame. The plus sign, name and lock overlays
@@ -79,11 +99,47 @@
         sizeValueLabel.text = vsi.item_type.Equals("obstacle") ? iui.getLocalizedName() : vsi.item_diameter.ToString();
         damageValueLabel.text = vsi.item_type.Equals("obstacle") ? "-" : vsi.item_strenght.ToString();
         fitchaValueLabel.text =  vsi.getLocalizedNameForFitcha();
+
+        refreshCoins();
     }
 
     public void setItemId(string id)
     {
         itemId = id;
+    }
+
+    void LateUpdate()
+    {
+        // Coins can change while the popup is open, for example after a top-up in the
+        // not-enough-coins popup, so the balance and the price colour follow them.
+        if (Saves.instance.getCoins() != shownCoins)
+        {
+            refreshCoins();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the balance label and tints the price for the current coin balance.
+    /// </summary>
+    private void refreshCoins()
+    {
+        shownCoins = Saves.instance.getCoins();
+
+        if (coinsLabel != null)
+        {
+            coinsLabel.text = shownCoins.ToString();
+        }
+
+        costLabel.color = canAfford(shownCoins) ? costLabelColor : notEnoughCoinsColor;
+    }
+
+    /// <summary>
+    /// The one rule for whether a balance pays for the stored price, used by both the display
+    /// and buyClicked so they never disagree.
+    /// </summary>
+    private bool canAfford(int coins)
+    {
+        return coins >= cost;
     }
 
     public void OkClicked()
@@ -99,7 +155,7 @@
 
 
 
-        if (Saves.instance.getCoins() >= cost)
+        if (canAfford(Saves.instance.getCoins()))
         {
             VirtualShopItem vsi = ConfigManager.instance.getVirtualItemForId(itemId);
 
